Updating a product main group whose id is not in the table changes nothing and still returns an empty string, just as a successful update does. A caller that wants the group stored either way has to check for it first and then choose between updating and inserting. Let a caller ask the update to create the missing group. Existing update calls must behave exactly as they do today.

Update runs its statement with ExecuteNonQuery and throws the returned row count away. TheRes starts as an empty string and is only set when an exception is caught, so an id that matches no row looks the same as a real update. The summary above the method says as much. The client cash list deals with this by calling ExistProductMainGroupId first and then either Update or Insert, which spends an extra round trip on something the update statement already knows.

I want the row count to make that decision, but only when the caller asks for it. The current one-argument Update has a documented result for unknown ids, and callers may rely on it, so it stays and passes false to a second form that takes InsertIfMissing. Returning an error text for an unknown id would be another way to expose the gap, but it would change what today's callers get and would still leave the insert to them. Extending the SQL text with a conditional insert would also work, but it would repeat a statement that Insert already owns, so I call Insert and hand back its result.

Take id 101 with a code and a name, and no such row. Today Update(data) gets a count of 0, ignores it and returns an empty string, and the table still has no 101. With Update(data, true), the same count of 0 leads to Insert, and the row exists when that returns an empty string. If 101 is already there, the count is 1, the code and name are overwritten and Insert is never reached. Update(data) and Update(data, false) still stop after the update in both cases.

I compare with exactly 0 on purpose. ExecuteNonQuery gives -1 when the server does not report counts, for example with NOCOUNT on, and then I cannot tell whether the row was there. Inserting on that basis would probably collide with an existing id, so that case simply behaves like the plain update. If the update throws, control goes to the catch and no insert is tried. I close the connection before calling Insert, because that method probably opens its own and there is no reason to hold two; the enclosing using can still dispose a closed connection safely. The two steps are not one transaction, so another client could add the same id in between. Insert would then most likely fail on the duplicate and its message would come back to the caller.

A test should call the new form with true on an absent id, expect an empty string and then find the id through ExistProductMainGroupId. It should repeat the call with a changed name and confirm that the stored name changed, and it should pin down that the one-argument form on an absent id returns an empty string and leaves the id absent.

@@ -68,6 +68,17 @@
         /// </summary>
         public string Update(MyClient_ProductMainGroupDATA MyLocal_ProductMainGroupDATA)
         {
+            return Update(MyLocal_ProductMainGroupDATA, false);
+        }
+        /// <summary>
+        /// Sets both code and name for the given id. When InsertIfMissing is true and the update
+        /// matches no row, the main group is inserted with its own id instead, and the result of
+        /// that insert is returned. When it is false, an unknown id changes no row and still
+        /// returns an empty string. The update and the insert are two separate steps, not one
+        /// transaction.
+        /// </summary>
+        public string Update(MyClient_ProductMainGroupDATA MyLocal_ProductMainGroupDATA, bool InsertIfMissing)
+        {
             string TheRes = "";
             using (SqlConnection theConnection = new SqlConnection(_ConSTR))
             {
@@ -86,7 +97,15 @@
                     try
                     {
                         theConnection.Open();
-                        theCommand.ExecuteNonQuery();
+                        int RowCount = theCommand.ExecuteNonQuery();
+                        // Only an exact 0 means that the id is absent; -1 means that the server
+                        // reported no count, and then nothing is inserted.
+                        if (InsertIfMissing && RowCount == 0)
+                        {
+                            // Insert works on its own connection, so this one is released first.
+                            theConnection.Close();
+                            TheRes = Insert(MyLocal_ProductMainGroupDATA);
+                        }
                     }
                     catch (Exception Err)
                     {
